A `Datum` holds the axes and flattening of its spheroid, but it gives no help with the curvature that follows from them. Anyone who converts degrees to metres at a given latitude, or picks a local radius, has to write the ellipsoid formulas again, and a small slip there shifts results by kilometres. Please let a datum report the squared first eccentricity of its spheroid. It should also report the north-south and east-west radii of curvature, in metres, at a latitude given in degrees. A latitude outside -90 to 90, or NaN, should be rejected. Existing members and construction must keep working as they do.

Today `Datum` is a plain carrier of values. The constructor takes a `DatumProperties` and assigns its members to private fields, among them `_spheroidSemiMajorAxis`, `_spheroidSemiMinorAxis` and `_spheroidFlattening`. Nothing is calculated from them. The shape of the spheroid is therefore fully known to the object, but the quantities that people usually need from that shape are left for each caller to derive.

The two radii matter because an ellipsoid has no single radius. Take a semimajor axis of 6378137 m and a semiminor axis of about 6356752.314 m. At the equator the radius along the meridian is about 6335439 m, while the radius in the east-west direction is 6378137 m, a difference of roughly 42.7 km. Code that uses the semimajor axis for both directions is wrong by about 0.7 percent going north. With the present class a caller can only take the axes and work these numbers out alone. With the new methods the datum answers both directly, and at either pole both methods return about 6399594 m.

Both formulas rest on the squared first eccentricity, so I calculate that once in the constructor and keep it in a field beside the axes. The datum is described as not changing after construction, so a value derived there cannot go stale. I also expose it as a property, because it is the usual starting parameter for other ellipsoid formulas and callers would otherwise derive it a second time.

I derive the eccentricity from the two axes and not from `_spheroidFlattening`. The flattening is a separately copied number, so it could differ from the axes by rounding, and the radii are lengths that should agree with the axes. I write the numerator as the difference of the axes times their sum, divided by the square of the semimajor axis. The other common form, one minus the squared axis ratio, subtracts two numbers very close to one and loses digits for a nearly round spheroid. For a sphere the difference of the axes is exactly zero, so the eccentricity is exactly zero and both radii equal the semimajor axis at every latitude.

The two methods share the term one minus the squared eccentricity times the squared sine of the latitude, so a private helper calculates it. The east-west radius is the semimajor axis over the square root of that term. The meridian radius is the semimajor axis times one minus the squared eccentricity, over the term to the power 1.5. I write that power as the term times its square root, which avoids a call to `Math.Pow`. The helper is also the one place that checks the latitude, so the two methods cannot drift apart in what they accept.

The latitude parameter is in degrees, and the XML comments say so, since `Datum` has no angular unit of its own to consult. Passing radians by mistake would not be caught, because any radian latitude also lies within -90 to 90, so the documentation has to be plain. The range check is written as a negated conjunction, so NaN fails it as well and raises `ArgumentOutOfRangeException`. Both -90 and 90 are accepted. Silently clamping a latitude of 95 would hide swapped coordinates, which is the likeliest cause of such a value.

Properties with a semimajor axis of zero need a thought, because the division now happens during construction. In `double` arithmetic zero over zero gives NaN and does not throw, so building such a datum still succeeds. The eccentricity and the radii are then NaN, which is an honest answer for a spheroid without dimensions. I prefer that to a new exception in the constructor, since `SpatialReference` creates its datum with `new Datum(datumProps)` and that call must go on working for whatever properties it passes today.

The constructor signature and the existing assignments stay as they are, so that call compiles unchanged. The constructor comment says that all values are copied from the struct, which becomes incomplete once one value is calculated, so I extend it. `Math` and `ArgumentOutOfRangeException` need the `System` namespace, which has to be imported.

A test can use a strongly flattened spheroid with axes 5 and 4, where the numbers are easy to check by hand. The squared eccentricity is 0.36, the meridian radius is 3.2 at the equator, the east-west radius there is 5, and both radii are 6.25 at either pole, within a small tolerance. Further cases should pin down a sphere, equal results for latitudes 45 and -45, and the exception for 90.5, -90.5 and NaN from both methods.

@@ -1,3 +1,4 @@
+using System;
 using ArcGIS.Core.Internal.Geometry;
 
 namespace ArcGIS.Core.Geometry
@@ -21,12 +22,14 @@
     private double _spheroidFlattening;
     private double _spheroidSemiMajorAxis;
     private double _spheroidSemiMinorAxis;
+    private double _spheroidEccentricitySquared;
     private string _name;
     private string _spheroidName;
 
     /// <summary>
     /// All values are copied from the properties struct, so the Datum does not change if the source
-    /// changes later.
+    /// changes later. The squared eccentricity is the only value calculated here; it is derived
+    /// from the copied axes.
     /// </summary>
     internal Datum(ArcGIS.Core.Internal.DatumProperties properties)
     {
@@ -37,6 +40,11 @@
       _spheroidSemiMinorAxis = properties._spheroidSemiMinorAxis;
       _name = properties._name;
       _spheroidName = properties._spheroidName;
+
+      // The factored form keeps precision when the axes are nearly equal.
+      _spheroidEccentricitySquared =
+        (_spheroidSemiMajorAxis - _spheroidSemiMinorAxis) * (_spheroidSemiMajorAxis + _spheroidSemiMinorAxis)
+        / (_spheroidSemiMajorAxis * _spheroidSemiMajorAxis);
     }
 
 
@@ -80,5 +88,46 @@
     /// Gets the name of the spheroid.
     /// </summary>
     public string SpheroidName => _spheroidName;
+
+    /// <summary>
+    /// Gets the square of the first eccentricity of the spheroid.
+    /// </summary>
+    /// <remarks>
+    /// <para>The value is derived from the two axes and is zero for a sphere.</para>
+    /// </remarks>
+    public double SpheroidEccentricitySquared => _spheroidEccentricitySquared;
+
+    /// <summary>
+    /// Gets the north-south radius of curvature of the spheroid at a latitude.
+    /// </summary>
+    /// <param name="latitude">The geodetic latitude in degrees, from -90 to 90.</param>
+    /// <returns>The radius of curvature in the meridian, in meters.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The latitude is NaN or outside -90 to 90.</exception>
+    public double GetMeridianRadius(double latitude)
+    {
+      double term = GetCurvatureTerm(latitude);
+      return _spheroidSemiMajorAxis * (1.0 - _spheroidEccentricitySquared) / (term * Math.Sqrt(term));
+    }
+
+    /// <summary>
+    /// Gets the east-west radius of curvature of the spheroid at a latitude.
+    /// </summary>
+    /// <param name="latitude">The geodetic latitude in degrees, from -90 to 90.</param>
+    /// <returns>The radius of curvature in the prime vertical, in meters.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The latitude is NaN or outside -90 to 90.</exception>
+    public double GetPrimeVerticalRadius(double latitude)
+    {
+      return _spheroidSemiMajorAxis / Math.Sqrt(GetCurvatureTerm(latitude));
+    }
+
+    private double GetCurvatureTerm(double latitude)
+    {
+      // Written as a negation so that NaN is rejected too.
+      if (!(latitude >= -90.0 && latitude <= 90.0))
+        throw new ArgumentOutOfRangeException(nameof(latitude));
+
+      double sinLatitude = Math.Sin(latitude * Math.PI / 180.0);
+      return 1.0 - _spheroidEccentricitySquared * sinLatitude * sinLatitude;
+    }
   }
 }
